The end-to-end Translator tests leave their files behind. Every run adds message texts and a PDF to the machine's temp folder, and nothing ever removes them, so a build agent collects them without limit.

Each test should take its own files away when it ends, whether it passes or fails, without touching those of another test. Since the PDF is then no longer there to look at after a failure, a pdftotext run that fails must say so, with its exit code and its own error output, instead of passing on whatever text it produced.

The leak starts in Write. It builds a name from Path.GetTempPath(), the prefix ncpdp- and a fresh Guid, writes the text there and returns the path. The tests then derive the PDF path by appending .pdf to it. Nobody keeps these paths beyond the test method and nobody deletes them, and because every name is new, a later run never overwrites an earlier one.

One run makes the cost concrete. The success test leaves one text file and its PDF. The error test leaves two text files, one for the broken message and one for the good message paired with a missing stylesheet; no PDF joins them, because that test asserts there is none. That is four files per run, so a hundred runs on one agent leave four hundred.

The cause is that the files have no owner. Write is static and hands out paths, so there is no place where the end of a test meets the list of what it wrote. xUnit already offers one: it builds a new instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable. A field on the instance is therefore private to one test, and Dispose runs after a failed assertion as well as after a pass.

I could wrap each test body in try and finally with File.Delete calls, but that repeats the cleanup in every test and has to list each derived name, including the PDF that only sometimes exists. Recording paths in a list inside Write has the same gap, because the PDF is written by Run and not by Write. A folder per test instance covers all of it: anything written beside the input goes when the folder goes, without anyone naming it.

So the Guid moves from the file name to the folder name, and files inside the folder can have plain names. Write takes that name as a first argument and becomes an instance method. For the success test the path changes from something like ncpdp-, 32 hex digits and .txt directly in the temp folder to rxhres.txt inside a folder called ncpdp- and 32 hex digits. The PDF is still the input path plus .pdf, so it lands in the same folder. The error test writes twice on one instance, so its two files need different names, broken.txt and rxhres.txt.

The folder is created in Write and not in a constructor. A test that only turns a string into XML never needs a file, and it should not create a folder just to delete it. Directory.CreateDirectory does nothing when the folder is already there, so the second Write in the error test is fine. Dispose then has to accept a folder that never came into being, and it returns early in that case, since Directory.Delete throws on a missing path.

Deletion itself can fail. On Windows a file that something still holds open, a scanner for instance, makes the recursive delete throw an IOException. If that escaped from Dispose, a test whose assertions all held would be reported as failed for a reason unrelated to the Translator. I catch IOException there and accept that in this rare case a folder stays behind. I do not catch anything wider, because other exceptions would point to a mistake in the cleanup.

Removing the PDF has a consequence for PdfText. Today it redirects only standard output, waits for the process and returns the text without looking at ExitCode. If pdftotext cannot open the file, the caller probably gets an empty string, and the test then complains that a value is missing from it. Until now one could at least run pdftotext by hand on the file left in the temp folder. With the folder gone that is no longer possible, so the helper has to report the reason itself while the file still exists.

Take a file holding just "This is not a PDF." as an example. Under the present lines PdfText returns whatever reached standard output, most likely nothing, and the complaint from pdftotext goes to the console of the test run, if it goes anywhere. Under the new lines a nonzero exit code raises an InvalidOperationException whose message gives the code, the path and the collected error output. With exit code 0 the text is returned as it is today, and warnings on the error stream are ignored.

Reading a second pipe needs care. The existing comment already explains why standard output is drained before WaitForExit, and the same hazard applies to standard error: if I read one stream to its end and then the other, the child can block on the one I am not reading. I therefore collect standard error through ErrorDataReceived and BeginErrorReadLine while standard output is still read synchronously. WaitForExit without a timeout also waits for the asynchronous reader to finish, so the collected text is complete when the exit code is checked. The StringBuilder for it needs System.Text.

Two behaviours deserve tests of their own, because a regression in either would be silent. One passes a file that is not a PDF to PdfText and expects the exception, with the exit code wording at the start of the message and the path inside it. I do not pin the error output itself, since its wording belongs to pdftotext and may differ between versions. The other creates a second instance of the class, writes in both, disposes the second and checks that its folder is gone while the file of the running test is still there. That covers the removal of a file Write did not create, and the separation between tests.

The existing assertions keep their meaning. The checks that no PDF exists still look at the input path plus .pdf, and the missing stylesheet is still the input path plus .missing.xsl, so the expected fragment of the error text is unaffected. The Translator gets the same message contents as before and only sees different paths, which it should treat like any others.

@@ -7,12 +7,17 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using GALDANEX.ProviderDesktop.NCPDP;
 using Xunit;
 
-public class TranslatorTests
+public class TranslatorTests : IDisposable
 {
+	// xUnit makes a new instance of this class for each test, so each test has its own folder. The
+	// N format gives 32 hex digits with no hyphens.
+	readonly string folder = Path.Combine(Path.GetTempPath(), "ncpdp-" + Guid.NewGuid().ToString("N"));
+
 	// An invented medication history response: prescriber, patient, two drugs each with its pharmacy.
 	const string Rxhres =
 		"UNA:+./*'\r\n" +
@@ -30,11 +35,27 @@
 
 	static string Xsl { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine("Data", "MH.xsl")); } }
 
-	static string Write(string text)
+	// Called by xUnit after each test, passed or failed.
+	public void Dispose()
 	{
-		// The N format gives 32 hex digits with no hyphens, so each call gets its own name in the
-		// temp folder.
-		string file = Path.Combine(Path.GetTempPath(), "ncpdp-" + Guid.NewGuid().ToString("N") + ".txt");
+		// A test that writes no file has no folder.
+		if (!Directory.Exists(folder))
+			return;
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+			// A file that something still holds open must not fail a test that has passed.
+		}
+	}
+
+	string Write(string name, string text)
+	{
+		// CreateDirectory does nothing when an earlier call has made the folder.
+		Directory.CreateDirectory(folder);
+		string file = Path.Combine(folder, name);
 		File.WriteAllText(file, text);
 		return file;
 	}
@@ -45,12 +66,23 @@
 		ProcessStartInfo info = new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -");
 		info.UseShellExecute = false;
 		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
+		StringBuilder errors = new StringBuilder();
 		using (Process p = Process.Start(info))
 		{
 			// Standard output is read to the end before WaitForExit, because a child blocked on a
-			// full pipe would never exit.
+			// full pipe would never exit. Standard error is collected meanwhile for the same reason.
+			p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+					errors.AppendLine(e.Data);
+			};
+			p.BeginErrorReadLine();
 			string text = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
+			// The PDF is deleted with the test's folder, so the reason has to be told here.
+			if (p.ExitCode != 0)
+				throw new InvalidOperationException("pdftotext exited with code " + p.ExitCode + " for " + pdf + ": " + errors);
 			return text;
 		}
 	}
@@ -58,7 +90,7 @@
 	[Fact]
 	public void RxhresBecomesPdfWithPartiesAndMedications()
 	{
-		string file = Write(Rxhres);
+		string file = Write("rxhres.txt", Rxhres);
 		string result = new Translator(file, Xsl, file + ".pdf").Run();
 
 		Assert.Equal("", result);
@@ -72,18 +104,41 @@
 	public void BrokenFileOrMissingStylesheetReturnsTheError()
 	{
 		// The text has no UNA header in front of UIB.
-		string broken = Write("UIB+UNOA:0++1'UIH+SCRIPT:008:001:RXHRES+1'");
+		string broken = Write("broken.txt", "UIB+UNOA:0++1'UIH+SCRIPT:008:001:RXHRES+1'");
 		string result = new Translator(broken, Xsl, broken + ".pdf").Run();
 		Assert.StartsWith("Invalid NCPCP file. Please contact sender: ", result);
 		Assert.EndsWith("Given string is not a valid NCPDP document.", result);
 		Assert.False(File.Exists(broken + ".pdf"));
 
-		string file = Write(Rxhres);
+		string file = Write("rxhres.txt", Rxhres);
 		result = new Translator(file, file + ".missing.xsl", file + ".pdf").Run();
 		Assert.StartsWith("Invalid NCPCP file. Please contact sender: ", result);
 		// The error text carries the path of the missing stylesheet.
 		Assert.Contains(".missing.xsl", result);
 		Assert.False(File.Exists(file + ".pdf"));
+	}
+
+	[Fact]
+	public void UnreadablePdfReportsThatPdftotextFailed()
+	{
+		string file = Write("text.pdf", "This is not a PDF.");
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => PdfText(file));
+		Assert.StartsWith("pdftotext exited with code ", error.Message);
+		Assert.Contains(file, error.Message);
+	}
+
+	[Fact]
+	public void DisposeRemovesOnlyTheFilesOfItsOwnTest()
+	{
+		string own = Write("rxhres.txt", Rxhres);
+		TranslatorTests other = new TranslatorTests();
+		string file = other.Write("rxhres.txt", Rxhres);
+		// Stands for the PDF, which Run writes beside the input without going through Write.
+		File.WriteAllText(file + ".pdf", "");
+
+		other.Dispose();
+		Assert.False(Directory.Exists(other.folder));
+		Assert.True(File.Exists(own));
 	}
 
 	[Fact]
